SetDefaultValue on a price enquiry row assumes the HasDetails column is always there, although the row can be built without it, and it leaves HasPriceResponse empty on new rows. Both flags should start at 0 when their column exists, and a missing column should be left alone.

SetDefaultValue writes 0 to HasDetails through the indexer without asking whether the row has that column. The read side is more careful: the extra columns return DBNull.Value when the row does not contain them, so a row without HasDetails is a supported case. The write most likely ends in a DataRow assignment, which throws an ArgumentException for an unknown column name. I still have to check that the base indexer does not intercept this.

The second gap is HasPriceResponse. It is one of the same read-only extra columns, yet it never receives a starting value. On a new row with both columns, HasDetails is 0 while HasPriceResponse stays at whatever the table supplies, normally DBNull.Value. The mapper converts both flags with a fallback of false, so it gets false either way, but code that casts the value directly would fail on DBNull.Value.

I test each column with ContainProperty and write 0 only when it is present. The two checks have to be independent, because a query may return one flag and not the other. Adding the columns to the table from here would be wrong: a row should not change the shape of its table just to hold a default. Adding setters to the flag properties would widen the public surface for no gain, since the indexer already does the write. The comments that describe HasDetails as the only default have to change too.

For a row with neither column, the present code attempts the HasDetails write and probably throws; the new code writes nothing. For a new row with both, the present result is 0 and DBNull.Value, and the new result is 0 and 0. Tests should pin down those two cases plus a row holding only HasPriceResponse, which should end at 0 without an exception. I also need to confirm that the HasPriceResponse column is writable wherever defaults are applied, as HasDetails already has to be.

@@ -3,7 +3,8 @@
  * under the matching name in PriceEnquiry_Table.Description.Fields through the base indexer. A
  * second group of read-only properties reads extra columns named directly in
  * PriceEnquiry_Table.Description, and returns DBNull.Value when the row does not contain them.
- * SetDefaultValue gives HasDetails its starting value of 0.
+ * SetDefaultValue gives HasDetails and HasPriceResponse their starting value of 0, each only
+ * when the row contains that column.
  */
 using System;
 using System.Data;
@@ -55,13 +56,21 @@
       public PriceEnquiry_Row(DataTable dt) : base(dt)
       {}
       /// <summary>
-      /// Valeur par defaut du champs: HasDetails  
+      /// Valeur par defaut des champs: HasDetails, HasPriceResponse
+      /// A flag whose column is missing from the row is skipped.
       /// </summary>
       public override void SetDefaultValue()
       {
-         // This writes HasDetails through the indexer because the HasDetails property has no
-         // setter, and unlike the getter it does not check ContainProperty first.
-         this[PriceEnquiry_Table.Description.HasDetails] = 0;
+         // These writes go through the indexer because the two properties have no setter. Each
+         // column is checked on its own, since a row may contain one flag without the other.
+         if (ContainProperty(PriceEnquiry_Table.Description.HasDetails))
+         {
+            this[PriceEnquiry_Table.Description.HasDetails] = 0;
+         }
+         if (ContainProperty(PriceEnquiry_Table.Description.HasPriceResponse))
+         {
+            this[PriceEnquiry_Table.Description.HasPriceResponse] = 0;
+         }
       }
    }
 }
